Retargeting a unit while its path search is still running goes wrong. `GoTo` starts a second search, and whichever result arrives first is taken as the path to the newest target, so the unit can walk a route meant for somewhere else. The next successful result then throws, because the unit is no longer waiting.

A unit should only ever follow a path that was searched for its current target tile, and a result that comes in when nothing is pending must not throw or disturb the unit. It is fine for a retargeted unit to stand still until the running search has reported. Existing saves must keep loading.

The trouble sits in how `GoTo` and `OnPathFinished` share `_pathingState`. In the waiting branch, `GoTo` compares the remembered tile with the new target tile, and if they differ it calls `Owner.SearchPath` again and replaces the state with a fresh `WaitingForPath` for the new tile. The comment there says the pending request is abandoned, but only the state is. Nothing tells the earlier search to stop, and its result still comes back through the same requester.

When a result comes back, `OnPathFinished` has no notion of which search it belongs to. On success it casts the state to `WaitingForPath`, takes the tile stored there and pairs it with whatever request has just arrived. With two searches running, the stored tile is the newest one while the request may be the oldest, and the two are joined into a `FollowingPath` that claims to lead to a tile it was never searched for.

Take a unit first sent to tile A and, one frame later, to tile B. Today the first call leaves `WaitingForPath(A)` and the second leaves `WaitingForPath(B)`, with two searches out. If the answer for A arrives first and is a success, the state becomes `FollowingPath(B)` holding the request for A. The next `GoTo` towards B sees equal tiles, changes nothing, and keeps the wrong route. When the answer for B then succeeds, the cast meets a `FollowingPath` and throws an `InvalidCastException`.

A failure is no kinder. If the search for A fails while B is wanted, the state drops to `NoPath` although the search for B is still running. A `GoTo` in between starts a third search. Without one, a success for B arrives in `NoPath` and the cast throws again. All of these come from one cause: more than one search can be outstanding while the state can describe only one.

The obvious repair is to tag each search and ignore answers with an old tag. I don't like it here. `SearchPath` returns nothing, so `GoTo` gets no handle to remember, and the request would have to carry a tag or its target, which I would still have to check. A tag would also have to survive saving, because the waiting state is itself saved, and that means another `[Save]` member and a different stored format. I would rather not touch that for a logic error.

The simpler rule is that a unit never has two searches running. While it waits, a changed target does nothing at all, and `WaitingForPath.coord` keeps the tile that was really searched for. When the answer comes, the path is stored under that same tile, so the pairing is always right. The next `GoTo` then compares the tile with the target it is given, finds them different, and starts the search for the newest tile. The comparison that already protects a unit retargeted mid-route does the rest.

Running the example again under this rule, the second call leaves `WaitingForPath(A)` as it is. The answer for A gives `FollowingPath(A)`. The next `GoTo` towards B sees A against B, calls `SearchPath` for B and moves to `WaitingForPath(B)` in that same call, so no step is taken along the route to A. The answer for B then gives `FollowingPath(B)` with the request made for B. If A fails instead, the state is `NoPath` and the next call searches for B, again with one search out.

There is a small gain when the target flips back. Going from A to B and back to A while the first search runs costs three searches today, since each change of tile starts another. Under the new rule it costs one, and its answer is directly usable. The price is paid in the other direction: a unit that really changes target waits for the old search to finish before the right one begins. That is a pause and not a wrong route, and I accept it. A target that changes tile faster than searches finish would keep the unit standing, which is also worth knowing.

I want the rule to live in the states and not in a chain of type tests. `PathingState` gets two abstract questions: whether a search is needed for a given tile, and which state follows when a result arrives. `NoPath` always needs a search, `WaitingForPath` never does, and `FollowingPath` does when its tile differs. `GoTo` then has a single place that calls `SearchPath`, which makes the one-search rule easy to see. The trailing `else` that throws for an unknown state is no longer needed, because a new state cannot compile without answering both questions.

A result that arrives when nothing is pending still needs an answer, since normal play should no longer produce one but a save written earlier could. If a unit was saved with two searches out, both may report after loading. The first is still taken for the remembered tile, as today, because nothing in the state can tell them apart. The second now meets a `FollowingPath` or a `NoPath` and is dropped instead of throwing. This does change one quiet case: a late failure used to turn a followed path into `NoPath`, and now the unit keeps its path.

Only the waiting state still looks at the result value. It maps success to `FollowingPath` and failure to `NoPath`, and keeps the `ArgumentOutOfRangeException` for any other value. The stored members do not change: `coord` and `pathTracker` keep their names and their `[Save]` attributes, no state class is renamed, and the load constructors stay. What is added is behaviour only, so I expect existing saves to load as before.

The rule leans on one assumption, that every search eventually reports. Today a unit whose search is lost gets unstuck by accident when its target tile changes, and with the new rule it would not. I think searches do always report, with success or failure, but the search queue has to be checked for that, especially whether pending requests survive a save and load. If they don't, a loaded waiting unit already hangs today for an unchanged target, and that deserves its own fix there.

Nothing outside needs to follow. `AnimatingUnit` derives from this class and the signature of `GoTo` stays the same. `WorldPathingChecker` reads the owner's pather logic through `UnitPathingRequester.Owner`, which I leave alone, and `SearchPath` is called with the same two arguments. Several comments do become false, namely the one in the requester that expects a waiting owner and the one describing the tile kept by `FollowingPath`, so they have to be put right along with the code.

A test should hold back search results and count calls to `SearchPath`. Sending a unit to A and then to B should give one call until A reports, then exactly one more on the next `GoTo`, with the unit's position unchanged through that call. The same sequence with A failing should also end in a single search for B. Going A, B, A should use the first answer without a further search. Finally, a success and a failure delivered to a unit that is already following should neither throw nor cause a new search for the same tile.

@@ -48,8 +48,8 @@
 
             public override void OnPathFinished(PathRequest request, PathRequestResult result)
             {
-                // Forwards to the owner's private handler, which expects the owner to be in the
-                // waiting state.
+                // Forwards to the owner's private handler, which lets the owner's current pathing
+                // state decide what the result means.
                 Owner.OnPathFinished(request, result);
             }
 
@@ -67,6 +67,7 @@
         /// Holds all the pathfinding data.
         /// It uses private states, because this class is intended to manage request async.
         /// When path is computed OnPathFinished is called by the async request.
+        /// The path is only followed while the target stays in the tile it was searched for.
         /// </summary>
         [Saveable]
         private class FollowingPath : PathingState
@@ -75,8 +76,9 @@
             [Save] public PathTracker pathTracker;
 
             /// <summary>
-            /// The coord is the target tile, not the unit's position; it is compared against later
-            /// targets to avoid re-requesting the same path.
+            /// The coord is the tile the request was searched for, not the unit's position and not
+            /// necessarily the latest target; it is compared against later targets to avoid
+            /// re-requesting the same path and to notice an outdated one.
             /// </summary>
             public FollowingPath(TileCoord coord, PathRequest request)
             {
@@ -86,8 +88,28 @@
 
             [LoadConstructor]
             private FollowingPath() { } // for saving only
-        }
-
+
+            /// <summary>
+            /// True also for a path whose target was given up while its search was still running,
+            /// so such a path is replaced before the unit takes a step along it.
+            /// </summary>
+            public override bool NeedsSearch(TileCoord target)
+            {
+                return coord != target;
+            }
+
+            public override PathingState SearchFinished(PathRequest request, PathRequestResult result)
+            {
+                // No search is pending, so the result must not disturb the path being followed.
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// Exactly one search is pending. The coord is the tile that search was started for and
+        /// stays the same even if the unit gets another target meanwhile, because the result
+        /// will lead to this tile and to no other.
+        /// </summary>
         [Saveable]
         private class WaitingForPath : PathingState
         {
@@ -100,18 +122,72 @@
 
             [LoadConstructor]
             private WaitingForPath() { } // for saving only
-        }
-
-        [Saveable]
-        private class NoPath : PathingState { }
-
-        [Saveable]
-        private abstract class PathingState { }
+
+            /// <summary>
+            /// Never true: results carry no hint about which search they answer, so a second
+            /// search has to wait until the pending one has reported.
+            /// </summary>
+            public override bool NeedsSearch(TileCoord target)
+            {
+                return false;
+            }
+
+            public override PathingState SearchFinished(PathRequest request, PathRequestResult result)
+            {
+                switch (result)
+                {
+                    case PathRequestResult.Success:
+
+                        // The searched tile is carried over: a repeat GoTo to the same tile keeps
+                        // following this path, a GoTo to any other tile replaces it.
+                        return new FollowingPath(coord, request);
+                    case PathRequestResult.Failure:
+
+                        return new NoPath();
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(result), result, null);
+                }
+            }
+        }
+
+        [Saveable]
+        private class NoPath : PathingState
+        {
+            public override bool NeedsSearch(TileCoord target)
+            {
+                return true;
+            }
+
+            public override PathingState SearchFinished(PathRequest request, PathRequestResult result)
+            {
+                // No search is pending, so there is no target this result could belong to.
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// Each state decides on its own when a search may start and what a result means, which
+        /// keeps the number of pending searches per unit at one.
+        /// </summary>
+        [Saveable]
+        private abstract class PathingState
+        {
+            /// <summary>
+            /// Whether a new search has to be started to get to the given tile.
+            /// </summary>
+            public abstract bool NeedsSearch(TileCoord target);
+
+            /// <summary>
+            /// Returns the state that follows when a search reports its result.
+            /// </summary>
+            public abstract PathingState SearchFinished(PathRequest request, PathRequestResult result);
+        }
 
         #endregion
 
         /// <summary>
         /// Always one of NoPath, WaitingForPath or FollowingPath, never null after construction.
+        /// It is WaitingForPath from the start of a search until that search has reported.
         /// </summary>
         [Save] private PathingState _pathingState;
 
@@ -134,28 +210,11 @@
         #region Private methods
 
         /// <summary>
-        /// Assumes the unit is still waiting; a success arriving in any other state makes the cast
-        /// throw.
+        /// Only a waiting unit makes use of the result; in any other state it is dropped.
         /// </summary>
         private void OnPathFinished(PathRequest request, PathRequestResult result)
         {
-            switch (result)
-            {
-                case PathRequestResult.Success:
-
-                    // The stored target tile is carried over so a repeat GoTo to the same tile
-                    // keeps following this path.
-                    _pathingState = new FollowingPath(((WaitingForPath)_pathingState).coord, request);
-
-                    break;
-                case PathRequestResult.Failure:
-
-                    _pathingState = new NoPath();
-
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(result), result, null);
-            }
+            _pathingState = _pathingState.SearchFinished(request, result);
         }
 
         #endregion
@@ -165,43 +224,22 @@
         /// Try go to given coord with path finding.
         /// If success returns true respecting centered flag.
         /// fail means no path found to the coord >> _pathingState == noPath
+        /// If the target changes its tile during a search, the unit stands still until that search
+        /// has reported; the next call then starts the search for the new tile.
         /// </summary>
         protected bool GoTo(float deltaTime, Coord targetCoord, [CanBeNull] CommandWithPathfinding command)
         {
-            // switch is not working because of null issue
-            if (_pathingState is NoPath)
+            var targetTile = targetCoord.ToTileCoord();
+
+            // The only place that starts a search. Changing target mid-route drops the current path,
+            // changing it during a search has no effect before that search has reported.
+            if (_pathingState.NeedsSearch(targetTile))
             {
                 // Initiate the new pathfinding request:
                 Owner.SearchPath(this, targetCoord);
                 // Remembers only the tile of the target, so any target within the same tile reuses
                 // the pending request.
-                _pathingState = new WaitingForPath(targetCoord.ToTileCoord());
-            }
-            else if (_pathingState is WaitingForPath asWaitingForPath)
-            {
-                // if the WaitingForPath coord property equals to the target, nothing changes:
-                if (asWaitingForPath.coord != targetCoord.ToTileCoord())
-                {
-                    // A different target tile abandons the pending request state and asks for a
-                    // new path.
-                    Owner.SearchPath(this, targetCoord);
-                    _pathingState = new WaitingForPath(targetCoord.ToTileCoord());
-                }
-            }
-            else if (_pathingState is FollowingPath asFollowingPath)
-            {
-                // if the FollowingPath coord property equals to the target, nothing changes:
-                if (asFollowingPath.coord != targetCoord.ToTileCoord())
-                {
-                    // Changing target mid-route drops the current path and waits for a new one.
-                    Owner.SearchPath(this, targetCoord);
-                    _pathingState = new WaitingForPath(targetCoord.ToTileCoord());
-                }
-            }
-            else
-            {
-                // Reached only if a new state subclass is added without a branch here.
-                throw new ArgumentOutOfRangeException(nameof(_pathingState));
+                _pathingState = new WaitingForPath(targetTile);
             }
 
             // While waiting for a path, or right after a new request, the unit does not move this
